The agent question property page leaves no trace of what it does with "Allow multiple". If a value is refused, accepted without reaching the question, or overwritten when the page redisplays, there is nothing to consult afterwards, and a greyed-out checkbox gives no record of why. Please have the page report its set-up, each display with the value and whether a response locks it, and the outcome of each attempt to change the value, in the standard .NET trace output. Lines must show which page they concern. Merely tabbing past the checkbox should stay silent, and editing must behave as today.

The page makes three decisions about a single boolean, and all of them vanish as soon as they are made. SetUp stores the typed question and hands over to the base setup. ShowData enables the checkbox only when Response is null and copies AllowsMultiple into it. The Validating handler calls UiUtils.SetProperty and turns a false result into e.Cancel. When somebody says the checkbox is grey, will not let go of focus or has lost its tick, the code offers nothing that tells these situations apart.

The handler is where the lack hurts most. The result of SetProperty is negated straight into e.Cancel, so a refusal shows only as focus that will not leave. Nor does the handler look at the question afterwards: a true result is taken to mean that the value arrived. Most likely it always does, but if it ever did not, the page would show one value while the question held another, and no one would know at which step they parted.

I use the static Trace class from System.Diagnostics. It is part of the platform, needs no wiring in this page, and reaches whatever listeners the application registers. A TraceSource of the page's own is the obvious alternative, but it carries its own listener collection and is switched off unless a level is given, so its lines could easily go nowhere. Trace still separates information from warnings, which is all the grading this page needs.

Every line has to say which page it comes from. The program creates a new PageAgentQuestionProperties and calls SetUp on it with the loaded question set and an agent question, so several pages can probably exist in one session. I give each page a number, counted up from 1 as pages are constructed, and add the text of txKey. The number ties lines together even while that text is empty, which is likely at the first set-up because nothing has been displayed yet. The text helps a reader find the question. The counter is a plain static increment, since controls like this are created on the user interface thread.

In SetUp I write the line before the assignment and before the base call. Two things follow. The page can still see whether it already had a question, so it can report a first set-up or a repeated one. And if the base setup throws, the trace already holds the line that led there. The existing order, with the question assigned ahead of base.SetUp, is untouched.

ShowData can silently replace what is on screen. If the box is ticked but the question still holds False, a second display puts the box back to False. That may be a tick the user never got written, or a legitimate change made to the question elsewhere; the page cannot tell which, so the message only states both values. I make it a warning because lost input is one of the explanations. On the very first display a difference means nothing, as an untouched checkbox is simply False, so a small flag limits the comparison to pages that have already shown the current question. SetUp clears that flag.

The order inside ShowData deserves care. Enabled is set first and AllowsMultiple is read afterwards, and I keep it that way. Disabling a checkbox that has focus can push focus elsewhere and so possibly run validation, which might write to the question. Reading the stored value earlier could then display an outdated one. I do put the result of the Response test in a local, because the Enabled getter of a control also returns false when a parent is disabled, and the trace would then blame a response that does not exist.

For validation I read the question's value and the checkbox before calling SetProperty, and leave the call itself exactly as it stands. Afterwards there are four outcomes. A refusal is a warning. An accepted value that the question does not hold is also a warning. A real change is information. A value that was already stored produces nothing, because Validating runs whenever the checkbox loses focus and each pass with the Tab key would otherwise add a line. The earlier value is read null-safely, so the tracing does not itself throw ahead of the SetProperty call if no question has been set.

Take a question that holds False, shown on the first page with the key text Q1. The user ticks the box and moves on, and SetProperty returns true with the value stored. Today e.Cancel becomes false and that is all. With the tracing e.Cancel is still false, and an information line reads "PageAgentQuestionProperties #1, key 'Q1': AllowsMultiple changed from False to True". If the user only tabs past the unticked box, old and new are both False and nothing is written.

Now let SetProperty return false for the same tick. Today e.Cancel becomes true and focus stays, without a word. Afterwards e.Cancel is still true, and a warning says that the change from False to True was refused. If the page is then displayed again while the question still holds False, the box goes back to False as it does now, but a second warning records that True on screen gave way to False. Those two lines together tell the whole story of the vanished tick.

I leave exceptions alone. If SetProperty throws, the exception travels on as it does today and no outcome line appears. Catching it here only to write and rethrow would add a layer of handling this page does not otherwise have, and whoever handles it further up is better placed to report it.

A test should attach a listener to Trace and pin down the severity and wording for a refusal, a real change and an unchanged value, the last one expecting no line at all. It should also check that a first display of a question holding True gives no replacement warning, that a repeated display over an unsaved tick does, and that a question with a Response is reported as locked. Alongside that, e.Cancel, Enabled and Checked should be asserted to have the values they have now.

@@ -3,8 +3,12 @@
  * page. SetUp records the typed question and then passes it to the base setup. ShowData fills the
  * checkbox before the base display, and leaving the checkbox writes its value back to the question
  * through UiUtils.SetProperty with the loaded question set.
+ *
+ * Set-up, display and the outcome of each attempted change are written to System.Diagnostics.Trace,
+ * so that a locked, refused or replaced value can be explained afterwards.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DevExpress.XtraSplashScreen;
 
@@ -23,6 +27,13 @@
 
         internal void SetUp(LoadedQuestionSet lqst, AgentQuestion aqu)
         {
+            // Traced first, so that a failure in the base setup still has this line ahead of it.
+            Trace.TraceInformation($"{TraceId}: " +
+                (AgentQuestion == null ? "first set-up" : "set up again"));
+
+            // Nothing of the new question has been displayed yet.
+            m_bShown = false;
+
             // Assigned before base.SetUp so the overridden Question property already returns this
             // question while the base setup runs.
             AgentQuestion = aqu;
@@ -36,24 +47,77 @@
         /// </summary>
         protected internal override Question? Question => AgentQuestion;
 
+        /// <summary>
+        /// Starts each trace line of this page. The number keeps pages apart whose key text is
+        /// equal or still empty.
+        /// </summary>
+        private string TraceId =>
+            $"{nameof(PageAgentQuestionProperties)} #{m_iPage}, key '{txKey.Text}'";
+
         protected internal override void ShowData()
         {
             // Once the question has a Response, the checkbox is locked so AllowsMultiple can no
             // longer be changed.
-            chkAllowsMultiple.Enabled = Question!.Response == null;
+            bool bEditable = Question!.Response == null;
+            chkAllowsMultiple.Enabled = bEditable;
 
-            chkAllowsMultiple.Checked = AgentQuestion!.AllowsMultiple;
+            // A difference on a page already shown is either a tick that never reached the question
+            // or a change made to the question elsewhere. On the first display it means nothing.
+            bool bStored = AgentQuestion!.AllowsMultiple;
+            if (m_bShown && chkAllowsMultiple.Checked != bStored)
+            {
+                Trace.TraceWarning($"{TraceId}: AllowsMultiple on screen was " +
+                    $"{chkAllowsMultiple.Checked}, replaced by {bStored} from the question");
+            }
+
+            chkAllowsMultiple.Checked = bStored;
+            m_bShown = true;
 
             base.ShowData();
+
+            // Uses bEditable because Enabled also returns false when a parent is disabled.
+            Trace.TraceInformation($"{TraceId}: shown with AllowsMultiple {bStored}, " +
+                (bEditable ? "editable" : "locked because the question has a response"));
         }
 
         private void chkAllowsMultiple_Validating(object sender, CancelEventArgs e)
         {
+            // Read before the call, so that the trace can tell a change from a mere loss of focus.
+            bool? bOld = AgentQuestion?.AllowsMultiple;
+            bool bNew = chkAllowsMultiple.Checked;
+
             // Setting e.Cancel when SetProperty returns false keeps focus on the checkbox until a
             // value is accepted.
             e.Cancel = !UiUtils.SetProperty(AgentQuestion!,
                 "AllowsMultiple", chkAllowsMultiple.Checked, "Allows Multiple",
                 chkAllowsMultiple, m_lqst);
+
+            TraceOutcome(bOld, bNew, e.Cancel);
+        }
+
+        /// <summary>
+        /// Traces what became of an attempt to change AllowsMultiple from bOld to bNew.
+        /// </summary>
+        private void TraceOutcome(bool? bOld, bool bNew, bool bRefused)
+        {
+            bool? bStored = AgentQuestion?.AllowsMultiple;
+
+            if (bRefused)
+            {
+                Trace.TraceWarning($"{TraceId}: change of AllowsMultiple from {bOld} to {bNew} " +
+                    "was refused, focus stays on the checkbox");
+            }
+            else if (bStored != bNew)
+            {
+                Trace.TraceWarning($"{TraceId}: AllowsMultiple {bNew} was accepted, " +
+                    $"but the question holds {bStored}");
+            }
+            else if (bOld != bNew)
+            {
+                Trace.TraceInformation(
+                    $"{TraceId}: AllowsMultiple changed from {bOld} to {bNew}");
+            }
+            // An unchanged value is not traced: Validating runs on every loss of focus.
         }
 
         protected override void Dispose(bool disposing)
@@ -116,5 +180,12 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chkAllowsMultiple;
+
+        // Number of the page constructed last; pages are created on the UI thread only.
+        private static int s_iPageLast;
+        private readonly int m_iPage = ++s_iPageLast;
+
+        // True once ShowData has displayed the current question.
+        private bool m_bShown;
     }
 }
